The tests for the property documentation rule each repeat the same `namespace T` / `class C` scaffold around their sample members. Line numbers in the assertions silently depend on that scaffold staying four lines long. The settings test builds its whole settings document inline, and the three accessor wordings are spelled out again wherever they are checked. The checks also differ: one compares "line rule" strings, another checks line and rule separately, and the settings test checks only lines.

The tests should share the scaffold, the settings document and the wordings. Every test should state line and rule together. The case where both access levels are switched off should be covered too.

Today every test passes a complete C# file to `Analyze`, and the first four lines of each file are identical: `namespace T`, an opening brace, `public class C` and another opening brace. The last two lines are the same closing braces. Only the members in between differ from test to test. The assertions use absolute line numbers: 17, 19 and 21 in the wording test, 6 in the invalid XML test, and 6 or 8 in the settings theory. All of them rely on the first member sitting on line 5. That fact is stated nowhere. It holds only because each test copies the same four lines by hand.

The settings theory builds a whole `StyleCopSettings` document inline, with the analyzer id and the `BooleanProperty` element spliced around the `setting` parameter. As long as one test needs settings, that works. But it cannot express turning off both access levels at once, which is an obvious case for a rule with two independent switches. It also mixes the XML layout into the test body.

The wordings 可读写, 只读 and 只写 appear as loose literals in the first test's expected strings and again in the array inside `WordingOf`. If one is mistyped in either place, the test fails confusingly or keeps passing against the wrong wording. Naming them once and using the names in both places keeps the expectation and the extraction in step, the same way `Wording` and `InvalidXml` already do for rule names through `nameof`.

The checks are also uneven. The first test projects each violation to `v.Line + " " + v.Rule.Name + " " + WordingOf(v)`. The second uses `Assert.Single` and then checks `Rule.Name` and `Line` separately. The theory projects only `v.Line`, so a violation of the wrong rule on the right line would pass. A small helper that renders a violation as its line and rule name, separated by a space, gives all three tests one vocabulary. It also lets the theory check the rule as well as the line, which is stricter than today.

The plan has four parts. First, a wrapping helper, `AnalyzeMembers`, takes the member lines plus the optional settings and puts them between the shared header and footer before calling `Analyze`. Second, a settings builder, `DisablingSettings`, takes any number of setting names and emits one `BooleanProperty` set to `False` for each. Third, `Describe` renders a violation as line and rule name. Fourth, named constants hold the three wordings, plus an array of all three for `WordingOf`.

I build the wrapper from verbatim string pieces rather than joining with `Environment.NewLine`. The test sources are verbatim literals too, so the generated file keeps exactly the line breaks the sample literals have today. The contract is that the members string starts with the first member line and ends with a line break. The footer then starts on its own line with `    }` and the final `}`. The file StyleCop sees is therefore character for character the one each test writes today. Every absolute line number stays valid, and the assertions can keep their literal numbers. I document in the helper's summary that the first member line is line 5, so the numbers are explained where the scaffold lives.

I considered making the assertions relative, as a first-member constant plus an offset. That hides which line is meant, and anyone reading a failure would have to do arithmetic. Literal numbers plus a documented line 5 are easier to check against the sample text.

Here is an example under both versions. In the wording test, `WrongReadWrite` has the summary `只读: but both` and sits on line 17. Today that yields the string "17 PropertySummaryDocumentationMustMatchAccessors 可读写". Under the new code, `Describe(v) + " " + WordingOf(v)` yields exactly the same string. The expected side becomes "17 " + Wording + " " + ReadWriteWording, which is the same text. `PrivateSetter`, whose summary starts two lines below `<summary>`, still counts as correct, and `WordingNotAtStart` on line 19 is still reported. Nothing about the expected set changes.

In the theory with setting "IncludePublic", the internal property on line 6 is the only one reported. Today the check compares the sequence [6] with the projected lines. Under the new code the expected sequence is ["6 PropertySummaryDocumentationMustMatchAccessors"], compared with `violations.Select(Describe)`. If the rule ever raised a different violation on that line, the old check would pass and the new one would not.

For the invalid XML test, `Assert.Single` stays, and the separate checks of rule name and line become one equality against "6 " + InvalidXml. Both facts are still checked. The `Contains` check on "does not match the end tag" stays as it is. `NoDoc` still sits on line 8 without a header and must still produce nothing.

The settings builder has to reproduce today's document exactly for a single name: the version attribute 105, the analyzer id `WithSettingRule.MyDocRule`, and the same indentation, with each property on its own line inside `AnalyzerSettings`. Since it takes `params string[]`, passing both "IncludePublic" and "IncludeInternal" gives two properties. The new fact uses that, with the same two members as the theory, and expects no violations. The theory and the new fact share those members, so they become one constant whose summary notes that the properties sit on lines 6 and 8. A const verbatim string is fine in C#. An edge case is calling the builder with no names. That yields an empty `AnalyzerSettings`, which no test does, but it is still well-formed.

`WordingOf` keeps its behaviour. It still looks for ": " + wording + "," in the message and still uses `Single`, so a message quoting no wording or several wordings fails the test. Only the source of the three candidates moves to the shared array. `Analyze` itself, with the temporary folder, the add-in path, the report file and the recursive delete, is untouched. It becomes the lower layer that `AnalyzeMembers` calls.

The header comment of the file says each test hands C# source to `Analyze`. Once the tests go through the wrapper, that is no longer accurate, so I reword it to say they hand the members of one class to `AnalyzeMembers`, which wraps them in class C of namespace T. Test method names and the rule name constants stay as they are, and nothing outside this test class refers to its private helpers.

After this, adding a case means writing only the members and the expected "line rule" strings. A stricter check, the rule name in the theory, plus one new case both levels off, come almost for free from the shared pieces.

@@ -1,9 +1,10 @@
 /*
  * Checks a StyleCop add-in rule through a real StyleCop run. The rule covers documented public and
  * internal properties: their summaries must start with the wording that fits their accessors,
- * their doc XML must be valid, and settings can switch an access level off. Each test hands C#
- * source, and optional settings XML, to Analyze. Analyze runs the engine in a temporary folder and
- * returns the violations raised through the ViolationEncountered event.
+ * their doc XML must be valid, and settings can switch an access level off. Each test hands the
+ * members of one class, and optional settings XML, to AnalyzeMembers, which wraps them in class C
+ * of namespace T and passes the source to Analyze. Analyze runs the engine in a temporary folder
+ * and returns the violations raised through the ViolationEncountered event.
  */
 namespace WithSettingRule.Tests
 {
@@ -24,14 +25,31 @@
 
         private const string InvalidXml = nameof(Rules.DocumentationMustContainValidXml);
 
+        /// <summary>
+        /// The wordings a summary starts with for a property with both accessors, a readable one
+        /// only, or a writable one only.
+        /// </summary>
+        private const string ReadWriteWording = "可读写";
+
+        private const string ReadOnlyWording = "只读";
+
+        private const string WriteOnlyWording = "只写";
+
+        private static readonly string[] AllWordings = { ReadWriteWording, ReadOnlyWording, WriteOnlyWording };
+
+        /// <summary>
+        /// An internal and a public property whose summaries fit no wording, on lines 6 and 8.
+        /// </summary>
+        private const string AccessLevelMembers = @"        /// <summary>wrong</summary>
+        internal int InternalProperty { get; set; }
+        /// <summary>wrong</summary>
+        public int PublicProperty { get; set; }
+";
+
         [Fact]
         public void ReportsSummariesThatDoNotStartWithTheAccessorWording()
         {
-            var violations = Analyze(@"namespace T
-{
-    public class C
-    {
-        /// <summary>可读写: both</summary>
+            var violations = AnalyzeMembers(@"        /// <summary>可读写: both</summary>
         public int ReadWrite { get; set; }
         /// <summary>只读：getter only</summary>
         public int ReadOnly { get { return 0; } }
@@ -52,31 +70,29 @@
         private int PrivateProperty { get; set; }
         /// <summary>none</summary>
         protected int ProtectedProperty { get; set; }
-    }
-}");
+");
 
             Assert.Equal(
-                new[] { "17 " + Wording + " 可读写", "19 " + Wording + " 只读", "21 " + Wording + " 只写" },
-                violations.Select(v => v.Line + " " + v.Rule.Name + " " + WordingOf(v)));
+                new[]
+                {
+                    "17 " + Wording + " " + ReadWriteWording,
+                    "19 " + Wording + " " + ReadOnlyWording,
+                    "21 " + Wording + " " + WriteOnlyWording,
+                },
+                violations.Select(v => Describe(v) + " " + WordingOf(v)));
         }
 
         [Fact]
         public void ReportsInvalidXmlHeadersButNotMissingOnes()
         {
-            var violations = Analyze(@"namespace T
-{
-    public class C
-    {
-        /// <summary>可读写: unclosed
+            var violations = AnalyzeMembers(@"        /// <summary>可读写: unclosed
         public int Broken { get; set; }
 
         public int NoDoc { get; set; }
-    }
-}");
+");
 
             Violation violation = Assert.Single(violations);
-            Assert.Equal(InvalidXml, violation.Rule.Name);
-            Assert.Equal(6, violation.Line);
+            Assert.Equal("6 " + InvalidXml, Describe(violation));
             Assert.Contains("does not match the end tag", violation.Message);
         }
 
@@ -85,35 +101,61 @@
         [InlineData("IncludeInternal", 8)]
         public void SettingsFileTurnsOffOneAccessLevel(string setting, int reportedLine)
         {
-            var violations = Analyze(
-                @"namespace T
+            var violations = AnalyzeMembers(AccessLevelMembers, DisablingSettings(setting));
+
+            Assert.Equal(new[] { reportedLine + " " + Wording }, violations.Select(Describe));
+        }
+
+        [Fact]
+        public void SettingsFileTurnsOffBothAccessLevels()
+        {
+            var violations = AnalyzeMembers(AccessLevelMembers, DisablingSettings("IncludePublic", "IncludeInternal"));
+
+            Assert.Empty(violations);
+        }
+
+        private static string WordingOf(Violation violation)
+        {
+            // Finds the wording the message quotes as ": wording,". Single throws, which fails the
+            // test, when none or several match.
+            return AllWordings.Single(w => violation.Message.Contains(": " + w + ","));
+        }
+
+        /// <summary>Gives the line and the rule name of a violation, separated by a space.</summary>
+        private static string Describe(Violation violation)
+        {
+            return violation.Line + " " + violation.Rule.Name;
+        }
+
+        /// <summary>
+        /// Builds settings for the rule's analyzer that set each named boolean property to False.
+        /// </summary>
+        private static string DisablingSettings(params string[] settings)
+        {
+            return @"<StyleCopSettings Version=""105"">
+  <Analyzers>
+    <Analyzer AnalyzerId=""WithSettingRule.MyDocRule"">
+      <AnalyzerSettings>
+" + string.Concat(settings.Select(s => @"        <BooleanProperty Name=""" + s + @""">False</BooleanProperty>
+")) + @"      </AnalyzerSettings>
+    </Analyzer>
+  </Analyzers>
+</StyleCopSettings>";
+        }
+
+        /// <summary>
+        /// Places the members inside class C of namespace T and analyzes the result. The wrapper
+        /// takes four lines, so the first member line is line 5 of the file; the members must end
+        /// with a line break.
+        /// </summary>
+        private static List<Violation> AnalyzeMembers(string members, string settings = null)
+        {
+            return Analyze(@"namespace T
 {
     public class C
     {
-        /// <summary>wrong</summary>
-        internal int InternalProperty { get; set; }
-        /// <summary>wrong</summary>
-        public int PublicProperty { get; set; }
-    }
-}",
-                @"<StyleCopSettings Version=""105"">
-  <Analyzers>
-    <Analyzer AnalyzerId=""WithSettingRule.MyDocRule"">
-      <AnalyzerSettings>
-        <BooleanProperty Name=""" + setting + @""">False</BooleanProperty>
-      </AnalyzerSettings>
-    </Analyzer>
-  </Analyzers>
-</StyleCopSettings>");
-
-            Assert.Equal(new[] { reportedLine }, violations.Select(v => v.Line));
-        }
-
-        private static string WordingOf(Violation violation)
-        {
-            // Finds the wording the message quotes as ": wording,". Single throws, which fails the
-            // test, when none or several match.
-            return new[] { "可读写", "只读", "只写" }.Single(w => violation.Message.Contains(": " + w + ","));
+" + members + @"    }
+}", settings);
         }
 
         /// <summary>
